The brightness applied to status rows in the desktop GUI grids is fixed at 85 percent at startup, even though the registration step already receives the application configuration. Someone whose skin or monitor makes the status colors too dark or too pale cannot adjust them without a rebuild.

Let an optional setting, `SelnotorGui:RowStatusBrightnessPercent`, decide the value as a whole number from 0 to 100. Installations without the setting, or with it left blank, must look exactly as they do now. A value that is not a whole number in that range should stop startup with a message naming the setting and the offending value.

`AddIxnedexSelnotorGUI` accepts an `IConfiguration`, yet the one tunable value it sets, `SkinAwareRowStatusColorizer.BrightnessPercent`, gets the literal 85. The configuration is at hand exactly where the decision is made and has no say in it. The type name suggests the colorizer already adapts to the active skin, but the percentage it works with is the same for every installation, and what reads well on one skin or display can be poor on another.

The existing comment explains that the property is static and that the assignment applies process-wide during registration, before the provider is built. That settles where the setting should be read: in the same place, at the same moment. Registering an options object and injecting it would mean reworking the colorizer's contract, which is far more than this need justifies, and it would do nothing for a static property. So I keep the assignment and only change where its right-hand side comes from, through a small private method that takes `config` and returns an int.

For reading, I use the plain string indexer on `IConfiguration` and parse the text myself. The typed `GetValue` extension comes from the separate binder package, and whether this project references it still has to be checked; the indexer needs nothing beyond the interface already in use. Parsing uses `NumberStyles.Integer` with the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding spaces are accepted, while a percent sign or a decimal part is not.

A missing or blank setting has to mean today's behaviour, so both give 85, now held in a named constant. Blank counts as unset because an empty entry in a settings file usually means that nobody chose a value. With no entry at all, the property receives 85 under the present line and 85 under the new one. With the entry set to "70", the present line still assigns 85, whereas the new one assigns 70.

Bad values need a decision. Falling back quietly to 85 for "85%" or "850" would leave the person editing the settings wondering why nothing changes, and there is no logger at this point to tell them. I prefer an `InvalidOperationException` whose message holds the key, the text found and the permitted range. "850" parses but lies outside 0 to 100, and "85%" does not parse at all; both end in the same message. The cost is that a typo in a cosmetic setting prevents startup, but it does so immediately, and the message says what to correct. Only someone who has added the setting can ever meet it.

The range of 0 to 100 is my reading of the word percent in the property name. The colorizer probably treats 100 as the unmodified color, though that deserves a look in its own source; if it supports brightening beyond that, only the upper constant has to move. Both ends are inclusive, so "0" and "100" are accepted and "-1" and "101" are refused. The property is probably an int, since it takes the literal 85, and an int result also converts implicitly to the wider numeric types.

The method signature stays as it is, so callers compile unchanged. One thing does shift: `config` is now actually read, so a null passed there would fail at this point. The parameter is declared as a non-nullable `IConfiguration` and the launcher probably hands over its real configuration, so I add no special handling. The header comment gains a sentence about the setting, and the note beside the assignment says that the default applies when the setting is absent.

Tests can build an `IConfiguration` from an in-memory dictionary, call the registration and check the static property. They should pin down 85 for a missing and for a blank entry, 70 for "70", both inclusive ends, and the exception for "101", "-1" and "85%", including that its message contains the key. Because the property is static, such tests must restore its value afterwards and must not run in parallel with one another.

@@ -3,8 +3,11 @@
  * chain (colorizer, font chooser, printer, styler and icon provider) and the KategorieTypuStroju
  * tree browser helpers. The second adds image format and size detection, certificate UI services,
  * PostSignum timestamps, AuthState, PDF connection and attachment handling, and current-time
- * providers. Every service is a singleton except the generic time adapter.
+ * providers. Every service is a singleton except the generic time adapter. The brightness of the
+ * status row colors can be set in the configuration; without it a built-in default is used.
  */
+using System;
+using System.Globalization;
 using IXNEDEX.Selnotor.GUI.Certifikaty.UIServices;
 using IXNEDEX.Selnotor.GUI.PracovniSkupiny.Mechanizace;
 using IXNEDEX.Selnotor.GUI.PracovniSkupiny.Mechanizace.KategorieTypuStroju;
@@ -27,6 +30,16 @@
 
 public static class IxnedexSelnotorGuiDISetup
 {
+    // Optional setting with the brightness of the status row colors, as a whole number of percent.
+    private const string RowStatusBrightnessKey = "SelnotorGui:RowStatusBrightnessPercent";
+
+    // Used when the setting is missing or blank.
+    private const int DefaultRowStatusBrightnessPercent = 85;
+
+    // Both limits are inclusive.
+    private const int MinRowStatusBrightnessPercent = 0;
+    private const int MaxRowStatusBrightnessPercent = 100;
+
     public static IServiceCollection AddIxnedexSelnotorGUI(this IServiceCollection services, IConfiguration config)
     {
         services.AddSingleton<KategorieTypuStrojeTreeBrowserModelMapper>();
@@ -39,7 +52,8 @@
         // BrightnessPercent is a static property, so this assignment takes effect for the
         // colorizer across the whole process during registration. That happens before the provider
         // is built and before any instance exists.
-        SkinAwareRowStatusColorizer.BrightnessPercent = 85;
+        // The value comes from the configuration, or from the default when the setting is absent.
+        SkinAwareRowStatusColorizer.BrightnessPercent = ReadRowStatusBrightnessPercent(config);
         services.AddSingleton<IRowWithStatusIconProvider, RowWithStatusIconProvider>();
 
         return services;
@@ -70,4 +84,26 @@
         
         return services;
     }
+
+    // An unusable value stops the startup instead of being replaced by the default, so that a typo
+    // in the settings does not go unnoticed.
+    private static int ReadRowStatusBrightnessPercent(IConfiguration config)
+    {
+        var configured = config[RowStatusBrightnessKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultRowStatusBrightnessPercent;
+        }
+
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var percent)
+            || percent < MinRowStatusBrightnessPercent
+            || percent > MaxRowStatusBrightnessPercent)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{RowStatusBrightnessKey}' is '{configured}', but it must be a whole number " +
+                $"from {MinRowStatusBrightnessPercent} to {MaxRowStatusBrightnessPercent}.");
+        }
+
+        return percent;
+    }
 }
